An ERIP receipt can carry both a total and a separate payment amount. The reader takes both, but when they disagree it records the total and says nothing. When the total is missing or unreadable, it records the payment amount instead, again silently, so any fee is lost unnoticed. The person importing the receipt should be told in the result's notes in both cases, with the figures as they are printed on the receipt. Receipts whose two amounts agree should give no extra note, and the recorded amount and description must stay as they are.

The reader fills two nullable amounts while it walks the lines. A line starting with "Сумма всего" sets всего, and a line starting with "Сумма:" sets списано. After the pass, всего ??= списано picks the total when there is one and the payment amount otherwise. That choice is sensible, but it is the only use made of the second figure here, and whatever the two amounts could say about each other is gone once the assignment has run.

Two situations deserve a word to the user. In the first, both amounts parse and differ, most likely because of a fee, and the operation is larger than the payment the person remembers making. In the second, the total is absent or does not parse, and the payment amount stands in for it, so the recorded spending may be too small. The second is worse, because the result looks just like a complete one.

Take a receipt with "Сумма всего: 12,60 BYN", "Сумма: 12,50 BYN" and a valid payment date. Under the present lines the amount comes from 12,60 and nothing mentions 12,50. Under the new lines the amount still comes from 12,60, and the notes gain "Общая сумма чека 12,60 не равна сумме платежа 12,50 — записана общая, разница может быть комиссией." If the total line is missing from the same receipt, 12,50 is recorded today without comment. With the change 12,50 is still recorded, and a note says that the total was not found or not read and that a fee, if there was one, is not included.

I considered putting the fee into the operation's description, since that is where the payee, the personal account and the period already go. I decide against it. A description probably helps to recognise an operation that was imported before, and changing it could make an old receipt look new. The list заметки already exists for messages about the receipt, so a remark there informs the user and leaves the operation itself untouched.

For the wording I keep the text that ЧислоВКонце returns alongside each parsed amount. Printing the parsed long would need a formatter that scales by знаков, and it might show the figure differently from the paper. The kept text is what the person can find on the receipt, minus the label and "BYN". The comparison still uses the parsed values, so "12,5" and "12,50" should count as equal as long as the parser treats them alike. Text and value are assigned together, so if a label repeats, the later line replaces both and they cannot drift apart.

The check has to run before всего ??= списано, because afterwards a missing total can no longer be told from a matching one. It also has to depend on the date. Without a date nothing is recorded, and a sentence claiming that some amount was recorded would be false. With a date present, a non-empty remark implies that списано has a value, so всего has one too after the fallback and the condition that follows does not reject the receipt.

The edge cases are few. If there is no readable payment amount, there is nothing to compare and no remark appears, even when the total is fine. If the total is smaller than the payment, the remark still appears, which is why it only says that the difference may be a fee and does not assert one. A total line without a colon keeps its label in the text. That would look clumsy in the remark, though such a line probably fails to parse, and then the total's text is not quoted at all.

A test should pin five receipts: equal amounts with no new note, different amounts with both figures quoted, a missing total with the payment amount recorded and explained, an unparsable total behaving the same way, and differing amounts without a date, where no remark about a recorded amount may appear. In the first four the operation's amount and description should match what the reader gives now. The summary at the top also needs amending, since it ties a note only to a result without operations.

@@ -4,8 +4,9 @@
  * an earlier one, except for the payee, which keeps the first match. Fallbacks follow the pass:
  * the payee may come from the line after the BIK line, and the total from the charged amount. With
  * a date and an amount, a single negative operation is built whose description joins the payee,
- * the personal account and the period. Otherwise the result holds no operations and carries a
- * note.
+ * the personal account and the period, and a note is added when the total differs from the charged
+ * amount or had to be replaced by it. Otherwise the result holds no operations and carries a note
+ * saying so.
  */
 using System.Text.RegularExpressions;
 
@@ -41,6 +42,9 @@
         string период = string.Empty;
         long? всего = null;
         long? списано = null;
+        // The amounts as printed, kept only for the note about their difference.
+        string всегоТекст = string.Empty;
+        string списаноТекст = string.Empty;
         string операция = string.Empty;
 
         for (int и = 0; и < строки.Count; и++)
@@ -80,11 +84,13 @@
             else if (строка.StartsWith("Сумма всего", StringComparison.Ordinal))
             {
                 // ЧислоВКонце strips the label and the currency before the amount is parsed.
-                всего = ПомощникВыписок.Деньги(ЧислоВКонце(строка), знаков, false);
+                всегоТекст = ЧислоВКонце(строка);
+                всего = ПомощникВыписок.Деньги(всегоТекст, знаков, false);
             }
             else if (строка.StartsWith("Сумма:", StringComparison.Ordinal))
             {
-                списано = ПомощникВыписок.Деньги(ЧислоВКонце(строка), знаков, false);
+                списаноТекст = ЧислоВКонце(строка);
+                списано = ПомощникВыписок.Деньги(списаноТекст, знаков, false);
             }
             else if (строка.StartsWith("N операции в ЕРИП", StringComparison.Ordinal))
             {
@@ -104,6 +110,13 @@
             {
                 продавец = строки[латинский + 1];
             }
+        }
+        // Compared before the fallback below, which would hide a missing total. Without a date
+        // nothing is recorded, so there is no recorded amount to explain.
+        if (дата is not null)
+        {
+            string оСуммах = ЗаметкаОСуммах(всего, всегоТекст, списано, списаноТекст);
+            if (оСуммах.Length > 0) заметки.Add(оСуммах);
         }
         // The total from "Сумма всего" wins, and the charged amount is used only when the total is
         // missing or does not parse.
@@ -151,6 +164,26 @@
         => строка[(строка.LastIndexOf(':') + 1)..].Replace("BYN", string.Empty).Trim();
 
     /// <summary>
+    /// Explains which amount is recorded when the total is unknown or differs from the charged
+    /// amount. Empty when the two agree or there is no charged amount to compare with.
+    /// </summary>
+    private static string ЗаметкаОСуммах(
+        long? всего,
+        string всегоТекст,
+        long? списано,
+        string списаноТекст)
+    {
+        if (списано is null || всего == списано) return string.Empty;
+        if (всего is null)
+        {
+            return $"Общая сумма в чеке не нашлась или не прочиталась — записана сумма платежа {списаноТекст}, "
+                + "комиссия, если она была, в неё не вошла.";
+        }
+        return $"Общая сумма чека {всегоТекст} не равна сумме платежа {списаноТекст} — "
+            + "записана общая, разница может быть комиссией.";
+    }
+
+    /// <summary>
     /// The hour may have one or two digits, and the seconds are optional.
     /// </summary>
     [GeneratedRegex(@"(\d{2}\.\d{2}\.\d{4})\s+(\d{1,2}:\d{2}(?::\d{2})?)")]
